Setting a group property on SystemDetailsSource to the data source it already holds still raises PropertyChanged, so listeners are told that a whole group was replaced when nothing changed. Bound views then do needless work, and a handler that writes the current group back triggers itself again without end. All eight group properties should announce a change only when they receive a different instance; assigning the same instance, or null over null, should be silent. Real replacements must still notify exactly as they do today, under the same property names, and the comments should describe the new behaviour.

SystemDetailsSource is the single root a view binds to, and each of its eight properties holds one group's data source. The event on this object therefore has one meaning: the group behind this name is now another object. The setters do not honour that meaning. Each stores the incoming reference and calls OnPropertyChanged straight away, whatever the field held before. The header comment even records it, saying a setter always raises the event with no equality check.

The cause is simply that no setter compares value with its field. Take USBBlockingDSProperty holding an instance I will call A. Assigning A again writes A over A and raises PropertyChanged with "USBBlockingDSProperty". A listener cannot tell this from a genuine swap, because the event arguments carry only the name. It has to assume the worst and treat the group as new.

For a plain text property that would be a small waste. Here it is larger, because a group sits in the middle of binding paths. The comment in DataEncryptionDSProperty says that bindings whose path runs through the property read it again and attach to the new data source. With a false announcement they do that for an object they are already attached to, and one needless assignment probably touches every element showing that group.

There is a sharper failure too. Suppose a handler reacts to "HDUtilizationDSProperty" by writing the current instance back to the same property. Under the present lines that inner assignment raises the event again, the handler runs again, writes again, and the recursion ends only when the stack does. Nothing in the setter breaks the loop, although the state stopped changing after the first assignment.

The remedy is to let each setter store and announce only when the incoming reference differs from the one held. With A in place, assigning A leaves the field alone and raises nothing. Assigning another instance B stores B and then raises the event once with the same name as before. In the write-back case the outer assignment announces B, the handler assigns B, the comparison finds them identical, and the inner call returns quietly.

I compare with object.ReferenceEquals rather than Equals or the != operator. What matters to a binding is which object it is attached to, not whether two objects happen to hold equal contents. If a group class ever defines equality by value, a fresh instance with matching contents would look equal and the swap would be lost, leaving the property on the old object while the caller goes on updating the new one. Identity avoids that, whatever the group classes do.

Order inside the setter matters and stays as it is: the field is assigned first and the event follows. A handler that reads the property during the event therefore sees the new instance. I keep the existing comment that explains this and drop only its last clause, the one saying that even assigning the same instance notifies, because that stops being true.

Null needs no separate branch. Going from an instance to null is a change of reference, so it is stored and announced as today. Going from null to an instance is likewise a change. Null over null compares as identical and stays silent, which is right, since a listener has nothing new to learn. I do not reject null or change what a caller may pass; that would be a different decision about what these properties accept.

I considered moving the comparison, the store and the notification into one shared generic method that takes the field by reference. It would shorten the setters, but it also puts the write one step away from the property, and this class has a very plain shape in which each setter names its own field and its own property string side by side. The condition is a single line, so I write it in place and keep that shape. If the setters ever gain more logic, a shared method becomes worth it.

Another option is to filter at the point where the event is raised, but by then the setter has already overwritten the field, and OnPropertyChanged receives only a name. It has no old reference to compare with. The setter is the only place where both the held and the incoming reference are at hand, so the decision belongs there.

All eight properties have to change together. If only some of them were quiet on a repeated assignment, a view would get a different rule depending on which group it looks at, and that would be harder to reason about than the present behaviour. SecurityCenterDSProperty and AmtSecurityCenterDSProperty in particular have near-identical names, so I take care that each condition tests the same field that its own setter writes.

Callers should be largely unaffected. The code I know of that uses this class creates a SystemDetailsSource and then works through the getters, setting values on the groups themselves, such as SystemAssetDSProperty.UUIDProperty. Those calls never enter these setters. The one pattern that would notice is assigning a group to itself to force a refresh. I know of no place that does it, but a search for assignments to the eight properties is worth making first.

This does not touch changes inside a group. The header comment says those are left to the group's own notification and are not relayed through this object, and that remains so. Someone who mutates a group and then reassigns it in the hope of waking the view will no longer get an event from here, which fits that division. I reword the header comment to state the new rule, and give the event a summary that says when it is raised, as the present one says nothing about that.

A test should pin down four things for every property. Assigning the value just read from the getter raises no event. Assigning a fresh instance raises exactly one, with that property's name, and the getter returns the fresh instance while the handler runs. Assigning null raises one event the first time and none the second. Finally, a handler that writes the current value back lets the outer assignment finish after a single event. Running the same checks over all eight names would also catch a condition that tests the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Groups eight separate data sources behind one observable object, so a view can bind to a single
  * root and reach each group's details through a property path. The constructor creates a new
- * instance of every group. Each property setter replaces a whole group and always raises
- * PropertyChanged with that property's name, with no equality check. Changes inside a group are
- * left to that group's own notification, not relayed through this object.
+ * instance of every group. Each property setter replaces a whole group and raises PropertyChanged
+ * with that property's name, but only when the new reference differs from the one already held;
+ * assigning the same instance again does nothing. Changes inside a group are left to that group's
+ * own notification, not relayed through this object.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,18 @@
             get { return m_DataEncryptionDS; }
             set
             {
-                // The reference is stored first and the event raised after, so handlers that read
-                // the property see the new instance; even assigning the same instance notifies.
-                m_DataEncryptionDS = value;
-                // After this event, bindings whose path runs through this property read it again
-                // and attach to the new data source.
-                this.OnPropertyChanged("DataEncryptionDSProperty");
+                // Identity is compared, not Equals: bindings attach to one particular object, so
+                // another instance with equal contents is still a replacement. The same check is
+                // used for every group below.
+                if (!object.ReferenceEquals(m_DataEncryptionDS, value))
+                {
+                    // The reference is stored first and the event raised after, so handlers that
+                    // read the property see the new instance.
+                    m_DataEncryptionDS = value;
+                    // After this event, bindings whose path runs through this property read it
+                    // again and attach to the new data source.
+                    this.OnPropertyChanged("DataEncryptionDSProperty");
+                }
             }
         }
         public USBBlockingDataSource USBBlockingDSProperty
@@ -48,8 +55,11 @@
             get { return m_USBBlockingDS; }
             set
             {
-                m_USBBlockingDS = value;
-                this.OnPropertyChanged("USBBlockingDSProperty");
+                if (!object.ReferenceEquals(m_USBBlockingDS, value))
+                {
+                    m_USBBlockingDS = value;
+                    this.OnPropertyChanged("USBBlockingDSProperty");
+                }
             }
         }
         public HDBackupRestoreDataSource HDBackupRestoreDSProperty
@@ -57,8 +67,11 @@
             get { return m_HDBackupRestoreDS; }
             set
             {
-                m_HDBackupRestoreDS = value;
-                this.OnPropertyChanged("HDBackupRestoreDSProperty");
+                if (!object.ReferenceEquals(m_HDBackupRestoreDS, value))
+                {
+                    m_HDBackupRestoreDS = value;
+                    this.OnPropertyChanged("HDBackupRestoreDSProperty");
+                }
             }
         }
         public SecurityCenterDataSource SecurityCenterDSProperty
@@ -66,8 +79,11 @@
             get { return m_SecurityCenterDS; }
             set
             {
-                m_SecurityCenterDS = value;
-                this.OnPropertyChanged("SecurityCenterDSProperty");
+                if (!object.ReferenceEquals(m_SecurityCenterDS, value))
+                {
+                    m_SecurityCenterDS = value;
+                    this.OnPropertyChanged("SecurityCenterDSProperty");
+                }
             }
         }
         public AmtSecurityCenterDataSource AmtSecurityCenterDSProperty
@@ -75,8 +91,11 @@
             get { return m_AmtSecurityCenterDS; }
             set
             {
-                m_AmtSecurityCenterDS = value;
-                this.OnPropertyChanged("AmtSecurityCenterDSProperty");
+                if (!object.ReferenceEquals(m_AmtSecurityCenterDS, value))
+                {
+                    m_AmtSecurityCenterDS = value;
+                    this.OnPropertyChanged("AmtSecurityCenterDSProperty");
+                }
             }
         }
         public SystemAssetDataSource SystemAssetDSProperty
@@ -84,8 +103,11 @@
             get { return m_SystemAssetDS; }
             set
             {
-                m_SystemAssetDS = value;
-                this.OnPropertyChanged("SystemAssetDSProperty");
+                if (!object.ReferenceEquals(m_SystemAssetDS, value))
+                {
+                    m_SystemAssetDS = value;
+                    this.OnPropertyChanged("SystemAssetDSProperty");
+                }
             }
         }
         public PowerStatisticsDataSource PowerStatisticsDSProperty
@@ -93,8 +115,11 @@
             get { return m_PowerStatisticsDS; }
             set
             {
-                m_PowerStatisticsDS = value;
-                this.OnPropertyChanged("PowerStatisticsDSProperty");
+                if (!object.ReferenceEquals(m_PowerStatisticsDS, value))
+                {
+                    m_PowerStatisticsDS = value;
+                    this.OnPropertyChanged("PowerStatisticsDSProperty");
+                }
             }
         }
 
@@ -103,8 +128,11 @@
             get { return m_HDUtilizationDS; }
             set
             {
-                m_HDUtilizationDS = value;
-                this.OnPropertyChanged("HDUtilizationDSProperty");
+                if (!object.ReferenceEquals(m_HDUtilizationDS, value))
+                {
+                    m_HDUtilizationDS = value;
+                    this.OnPropertyChanged("HDUtilizationDSProperty");
+                }
             }
         }
 
@@ -131,7 +159,9 @@
         #endregion
         #region Property Change Event
         /// <summary>
-        /// Property changed event subscribing
+        /// Raised after a group has been replaced by a different instance; the event arguments
+        /// name the property that holds the group. Assigning the instance a property already
+        /// holds raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
